Once the development sequence has been started, the operator cannot stop it. Every prompt can only be acknowledged, the manual adjustment pause ends only by continuing, and closing the form during that pause leaves the wait running behind a closed form. I want to be able to give up a run at any prompt, during adjustment, or by closing the form. There should be a check first, so a slip does not waste a sample. An abandoned run must empty into the wash bin, flush as a normal run does, and leave the form ready for another start. Start, Extra Flush and Initialize should return only after that closing flush.

The sequence is a straight line today. RunSequencePart1 and RunSequencePart2 put up a message box before each step, but they call MessageBox.Show with only a text and ignore the result. The box therefore has just an OK button, and whatever the operator does with it, the next move follows. An operator who notices a wrong setting at the sample prompt can only let the syringe carry on to the end, or leave the box standing.

The adjustment pause has the same gap in another form. Adjust shows the aspirate, dispense and continue buttons and pumps messages for as long as StayInAdjust is true, and only btnContinue_Click clears that flag. The form is live during the pause, so it can be closed. The Closing handler merely sets Form1.useRedAlert back to true, so the loop keeps spinning for a form that is gone and the sequence never reaches its ending.

Take the default settings as the comment in RunSequence gives them: 10 for the air gap, 150 for sample and reagent, 840 for the centre volume. At the prompt to move the sample to the cell, the running count is 160 tenths, or 16.0 µL. Under the present lines the only answer is OK, and another 84.0 µL is drawn. Under the new lines Cancel brings up the question "Abort the sequence? The 16.0 µL aspirated so far goes to the wash bin.", and Yes means the centre volume is never aspirated.

The second example is the pause itself. With the same defaults and two aspirate clicks the count is 1020, or 102.0 µL. Closing the form there today turns red alert back on while StayInAdjust remains true, so nothing ends the loop. With the new handler the close is held back and the operator is asked about the 102.0 µL. On Yes the loop ends, the clean-up runs, and only then does the form close and red alert return.

I want one place that asks and one that decides. ConfirmStep shows the existing prompt text with OK and Cancel and returns whether the step may go ahead. RequestAbort asks the follow-up question and records the answer in abortRequested. If the operator says No, ConfirmStep shows the same prompt again, so a mistaken Cancel costs nothing. The abort question has No as its default button, because losing a sample is the worse mistake, while the step prompt keeps OK as its default.

The two parts and Adjust then return a bool, and RunSequence chains them. I did consider throwing an exception from the prompt to unwind everything at once. That would be shorter, but an operator changing their mind is an ordinary outcome, and the sequence is only three calls deep. Plain returns keep the order of the moves readable, which matters most in a form whose purpose is to watch each move happen.

The ending currently lives at the tail of RunSequencePart2: go to the wash bin, home the syringe, restore the buttons, run the extra flush. An abandoned run needs the same ending, so it moves to FinishSequence, which every run passes through. A completed run makes the same moves in the same order as before. An abandoned run first sends Z home, because it may stop right after the arm has gone to the wash bin or the calibrator, and I do not want to travel sideways from there on an assumption.

For emptying the syringe I looked at dispensing totalVolume explicitly before homing. The count is an unsigned running figure that the adjust buttons also move, and feeding it back into a motor command makes the clean-up only as good as that bookkeeping. Homing the syringe over the wash bin is how a normal run already gets rid of what is left, 160 tenths with the defaults. An abandoned run can hold more, but the movement is the same one, and it does not depend on the count being right.

The order of the flush and the button restore changes, and deliberately so. Today the buttons come back before btnExtraFlush_Click runs. The flush resets the volume label, and that update probably pumps messages, so a queued tap on Start could begin a second run inside the tail of the first. Since the end of a run now also decides whether the form closes, that nesting would be harmful. FinishSequence therefore flushes first and restores Start, Extra Flush and Initialize afterwards, with the focus set at the very end.

Closing needs three answers rather than two, so I use a small RunState instead of a single flag. When idle, the handler turns red alert back on, as it does now. While running, it cancels the close and asks; on Yes it remembers to close later. During clean-up there is nothing left to abort, so it defers the close without a question. btnStart_Click calls Close after the state is idle again, and the handler then takes its ordinary path.

The state must not get stuck. If a motor call throws partway through, a state left at running would make the form refuse to close from then on, since every close would be cancelled while waiting for a sequence that no longer exists. For that reason btnStart_Click resets it in a finally block. The exception still travels on as it does today, and the main buttons stay hidden or disabled as they do today. I am not trying to recover the hardware from a fault, only to keep the form closable.

An abort can also arrive between prompts, if the close is handled while a label update pumps messages. ConfirmStep tests abortRequested before showing anything, so the next prompt is skipped and the run unwinds. If it arrives after the last dispense, part 2 has already finished, and the normal ending runs before the form closes. RequestAbort answers true straight away once an abort is in place, so the operator is not asked twice for the same run.

The pause gets an Abort button beside Continue, shown and hidden through SetAdjustButtonsVisible with the others. If Continue and Abort are both handled in the same pass of the loop, a confirmed abort wins, because Adjust returns the negation of abortRequested. StayInAdjust is still set back to true on the way out, so the next run pauses again. Callers construct the form with new frmDevelopment(this), and that constructor stays as it is.

Tests here probably have to be done at the instrument or against stand-ins for the motors. They should cancel at each of the six prompts and check that no further aspirate or dispense of the sequence follows, and that Z homing, wash bin, syringe homing and flush come in that order. They should also answer No and see the same prompt again, abort and close from the pause, start a fresh run after an abort, and confirm that a run accepted throughout still makes its old moves.

@@ -36,9 +36,39 @@
 		/// change it by 10 per click, and part 2 dispenses whatever it holds at that point.
 		/// </summary>
 		uint totalCenterVolume = 900;
-		/// <summary>
-		/// Adjust spins while this is true. btnContinue_Click clears it, and Adjust sets it back to
-		/// true so the next run waits again.
+
+		/// <summary>
+		/// What the form is doing, as far as closing it is concerned.
+		/// </summary>
+		private enum RunState
+		{
+			/// <summary>No sequence is active, the form may close.</summary>
+			Idle,
+			/// <summary>The steps of the sequence are being performed.</summary>
+			Running,
+			/// <summary>The steps are over, the syringe is being emptied and flushed.</summary>
+			CleaningUp
+		}
+
+		/// <summary>
+		/// Set to Running by btnStart_Click, to CleaningUp by FinishSequence and back to Idle when
+		/// the run has ended, whichever way it ended.
+		/// </summary>
+		private RunState runState = RunState.Idle;
+		/// <summary>
+		/// True once the operator has confirmed that the current run is to be given up. Cleared
+		/// when the next run starts.
+		/// </summary>
+		private bool abortRequested = false;
+		/// <summary>
+		/// True when the form was asked to close during a run. The form then closes by itself after
+		/// the clean-up.
+		/// </summary>
+		private bool closeAfterRun = false;
+
+		/// <summary>
+		/// Adjust spins while this is true and no abort is requested. btnContinue_Click clears it,
+		/// and Adjust sets it back to true so the next run waits again.
 		/// </summary>
 		bool StayInAdjust = true;	
 
@@ -69,6 +99,7 @@
 		private System.Windows.Forms.Button btnDispense;
 		private System.Windows.Forms.CheckBox cboxAllowAdjustment;
 		private System.Windows.Forms.Button btnContinue;
+		private System.Windows.Forms.Button btnAbort;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.RadioButton rbtnFromWashBin;
 		private System.Windows.Forms.RadioButton rbtnFromCalibrator;
@@ -152,6 +183,7 @@
 			this.btnDispense = new System.Windows.Forms.Button();
 			this.cboxAllowAdjustment = new System.Windows.Forms.CheckBox();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.btnAbort = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.rbtnFromCalibrator = new System.Windows.Forms.RadioButton();
 			this.rbtnFromWashBin = new System.Windows.Forms.RadioButton();
@@ -499,6 +531,16 @@
 			this.btnContinue.Visible = false;
 			this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
 			// 
+			// btnAbort
+			// 
+			this.btnAbort.Location = new System.Drawing.Point(553, 320);
+			this.btnAbort.Name = "btnAbort";
+			this.btnAbort.Size = new System.Drawing.Size(78, 58);
+			this.btnAbort.TabIndex = 8;
+			this.btnAbort.Text = "Abort";
+			this.btnAbort.Visible = false;
+			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.rbtnFromCalibrator);
@@ -540,6 +582,7 @@
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.Controls.Add(this.lblTotalVolume);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.cboxAllowAdjustment);
 			this.Controls.Add(this.btnDispense);
@@ -568,7 +611,7 @@
 
   /// <summary>
   /// Message boxes and DoEvents keep the UI live during the run. Disabling Start and hiding Extra
-  /// Flush and Initialize stops a second run or homing from starting midway, and RunSequencePart2
+  /// Flush and Initialize stops a second run or homing from starting midway, and FinishSequence
   /// restores these buttons.
   /// </summary>
   private void btnStart_Click(object sender, System.EventArgs e) {
@@ -576,16 +619,78 @@
    btnStart.Enabled = false;
    btnExtraFlush.Visible = false;
    btnDoAllHome.Visible = false;
-   RunSequence();
+   abortRequested = false;
+   closeAfterRun = false;
+   runState = RunState.Running;
+   try {
+    RunSequence();
+   }
+   finally {
+    // Also when a motor call throws, otherwise frmDevelopment_Closing would refuse to close the
+    // form from then on.
+    runState = RunState.Idle;
+   }
+   if (closeAfterRun) {
+    Close();
+   }
   }
 
   /// <summary>
-  /// Run part 1 of the sequence, with a dialog popup after each step
+  /// Ask the operator to confirm the next step. Cancel offers to abort the sequence, and if that
+  /// is declined the same prompt is shown again.
+  /// </summary>
+  /// <param name="prompt">Text that tells what OK will do</param>
+  /// <returns>true to perform the step, false if the sequence is to be given up</returns>
+  private bool ConfirmStep(string prompt) {
+   // An abort may already be in place here, since the form can be closed while the volume label is
+   // being updated between two steps.
+   while (!abortRequested) {
+    DialogResult answer = MessageBox.Show(prompt,
+     string.Empty,
+     MessageBoxButtons.OKCancel,
+     MessageBoxIcon.None,
+     MessageBoxDefaultButton.Button1);
+    if (answer == DialogResult.OK) {
+     return true;
+    }
+    RequestAbort();
+   }
+   return false;
+  }
+
+  /// <summary>
+  /// Ask whether the running sequence should be given up. No is the default button, since the
+  /// sample is lost after an abort.
+  /// </summary>
+  /// <returns>true if the sequence is to be given up</returns>
+  private bool RequestAbort() {
+   if (!abortRequested) {
+    DialogResult answer = MessageBox.Show(
+     string.Format("Abort the sequence? The {0:F1} µL aspirated so far goes to the wash bin.", totalVolume / 10.0),
+     string.Empty,
+     MessageBoxButtons.YesNo,
+     MessageBoxIcon.Question,
+     MessageBoxDefaultButton.Button2);
+    abortRequested = (answer == DialogResult.Yes);
+   }
+   return abortRequested;
+  }
+
+  private void btnAbort_Click(object sender, System.EventArgs e) {
+   // Adjust sees the request as soon as this handler returns.
+   RequestAbort();
+  }
+
+  /// <summary>
+  /// Run part 1 of the sequence, with a dialog popup before each step
   /// so we can see exactly what happened
   /// </summary>
-  private void RunSequencePart1() {
+  /// <returns>false if the operator aborted the sequence</returns>
+  private bool RunSequencePart1() {
    Form1.XZ.GoToHomeZ();
-   MessageBox.Show(string.Format("Press OK to aspirate air gap ({0} µL) ...", numBoxAirGap.Value / 10.0));
+   if (!ConfirmStep(string.Format("Press OK to aspirate air gap ({0} µL) ...", numBoxAirGap.Value / 10.0))) {
+    return false;
+   }
    // Arguments are speed, ramp and volume in tenths of a µL. With the default air gap of 10, this
    // aspirates 1 µL at the low speed and ramp.
    theCallingForm.Aspirate((uint)numBoxLowSpeed.Value,
@@ -602,12 +707,16 @@
     Form1.RackMotor.MoveToAnalysisPosition();
     theCallingForm.GoToCalibrator();
    }
-   MessageBox.Show(string.Format("Press OK to aspirate sample+reagent ({0:F1} µL)", numBoxSampleReagentVolume.Value / 10.0));
+   if (!ConfirmStep(string.Format("Press OK to aspirate sample+reagent ({0:F1} µL)", numBoxSampleReagentVolume.Value / 10.0))) {
+    return false;
+   }
    theCallingForm.Aspirate((uint)numBoxLowSpeed.Value,
     (uint)numBoxLowRamp.Value,
     (uint)numBoxSampleReagentVolume.Value);
    AddToTotalVolumeText((int)numBoxSampleReagentVolume.Value);
-   MessageBox.Show(string.Format("Press OK to move sample to cell ({0:F1} µL) ...", numBoxCenterVolume.Value / 10.0));
+   if (!ConfirmStep(string.Format("Press OK to move sample to cell ({0:F1} µL) ...", numBoxCenterVolume.Value / 10.0))) {
+    return false;
+   }
    // Z is homed before the center volume is aspirated, and this aspiration uses the normal speed
    // and ramp rather than the low ones.
    Form1.XZ.GoToHomeZ();
@@ -615,24 +724,32 @@
     (uint)numBoxNormalRamp.Value,
     (uint)numBoxCenterVolume.Value);
    AddToTotalVolumeText((int)numBoxCenterVolume.Value);
-  }
-
-  private void Adjust() {
+   return true;
+  }
+
+  /// <summary>
+  /// Let the operator move the sample by hand until Continue or Abort is chosen, or the form is
+  /// asked to close.
+  /// </summary>
+  /// <returns>false if the operator aborted the sequence</returns>
+  private bool Adjust() {
    SetAdjustButtonsVisible(true);
    btnAspirate.Focus();
-   // A busy loop that pumps the message queue so the Asp, Dis and Continue clicks get handled. It
-   // returns only after btnContinue_Click clears StayInAdjust.
-   while (StayInAdjust) {
+   // A busy loop that pumps the message queue so the Asp, Dis, Continue and Abort clicks get
+   // handled. It returns after btnContinue_Click clears StayInAdjust or an abort is confirmed.
+   while (StayInAdjust && !abortRequested) {
     Application.DoEvents();
    }
    SetAdjustButtonsVisible(false);
    StayInAdjust = true;
+   return !abortRequested;
   }
 
   private void SetAdjustButtonsVisible(bool visible) {
    btnAspirate.Visible = visible;
    btnDispense.Visible = visible;
    btnContinue.Visible = visible;
+   btnAbort.Visible = visible;
   }
 
   private void ResetTotalVolumeText() {
@@ -660,14 +777,17 @@
    totalCenterVolume = (uint)numBoxCenterVolume.Value;
    totalVolume = 0;
 
-   RunSequencePart1();
-   if (cboxAllowAdjustment.Checked) {
-    Adjust();
+   bool completed = RunSequencePart1();
+   if (completed && cboxAllowAdjustment.Checked) {
+    completed = Adjust();
    }
    // With the defaults and two Asp clicks, the count reaches 10+150+840+20 = 1020 by this point.
    // Part 2 then adds 150, takes off 150 and dispenses 860, which leaves 160 until the closing
    // extra flush resets it.
-   RunSequencePart2();
+   if (completed) {
+    completed = RunSequencePart2();
+   }
+   FinishSequence(completed);
   }
 
 
@@ -676,32 +796,57 @@
   /// since the undershoot/overshoot is compensated on the next
   /// aspirate/dispense anyway.
   /// </summary>
-  private void RunSequencePart2() {
-   MessageBox.Show(string.Format("Press OK to aspirate {0:F1} µL", numBoxSampleReagentVolume.Value / 10.0));
+  /// <returns>false if the operator aborted the sequence</returns>
+  private bool RunSequencePart2() {
+   if (!ConfirmStep(string.Format("Press OK to aspirate {0:F1} µL", numBoxSampleReagentVolume.Value / 10.0))) {
+    return false;
+   }
    theCallingForm.Aspirate((uint)numBoxNormalSpeed.Value,
     (uint)numBoxNormalRamp.Value,
     (uint)numBoxSampleReagentVolume.Value);
    AddToTotalVolumeText((int)numBoxSampleReagentVolume.Value);
-   MessageBox.Show(string.Format("Press OK to dispense {0:F1} µL", numBoxSampleReagentVolume.Value / 10.0));
+   if (!ConfirmStep(string.Format("Press OK to dispense {0:F1} µL", numBoxSampleReagentVolume.Value / 10.0))) {
+    return false;
+   }
    theCallingForm.Dispense((uint)numBoxNormalSpeed.Value,
     (uint)numBoxNormalRamp.Value,
     (uint)numBoxSampleReagentVolume.Value);
    AddToTotalVolumeText(-(int)numBoxSampleReagentVolume.Value);
    // Dispenses the adjusted center volume, e.g. 840 + 20 = 860 tenths, so the µL added by hand are
    // pushed back too.
-   MessageBox.Show(string.Format("Press OK to dispense {0:F1} µL", totalCenterVolume / 10.0));
+   if (!ConfirmStep(string.Format("Press OK to dispense {0:F1} µL", totalCenterVolume / 10.0))) {
+    return false;
+   }
    theCallingForm.Dispense((uint)numBoxNormalSpeed.Value,
     (uint)numBoxNormalRamp.Value,
     totalCenterVolume);
    AddToTotalVolumeText(-(int)totalCenterVolume);
+   return true;
+  }
+
+  /// <summary>
+  /// Every run ends here, completed or aborted. The syringe is emptied into the wash bin by homing
+  /// it, which does not depend on the running volume count, and then flushed.
+  /// </summary>
+  /// <param name="completed">false if the operator aborted the sequence</param>
+  private void FinishSequence(bool completed) {
+   runState = RunState.CleaningUp;
+   if (!completed) {
+    btnStart.Text = "Aborting";
+    btnStart.Refresh();
+    // The abort may come while the arm is at the wash bin or the calibrator, so Z goes home before
+    // the arm moves.
+    Form1.XZ.GoToHomeZ();
+   }
    theCallingForm.GoToWashBin();
    Form1.Syringe.GoToHomeSyr();
+   // Each run ends with the extra flush, which aspirates 3 µL and zeroes the displayed total. The
+   // buttons come back only after it, so no new run can start inside this one.
+   btnExtraFlush_Click(this, null);
    btnStart.Text = "Start Sequence";
    btnExtraFlush.Visible = true;
    btnDoAllHome.Visible = true;
    btnStart.Enabled = true;
-   // Each run ends with the extra flush, which aspirates 3 µL and zeroes the displayed total.
-   btnExtraFlush_Click(this, null);
    btnStart.Focus();
   }
 
@@ -765,7 +910,22 @@
   }
 
   private void frmDevelopment_Closing(object sender, System.ComponentModel.CancelEventArgs e) {   
-   Form1.useRedAlert = true;
+   if (runState == RunState.Running) {
+    // The sequence is still on the call stack, so the form stays open until it has unwound and
+    // cleaned up. btnStart_Click closes the form after that.
+    e.Cancel = true;
+    if (RequestAbort()) {
+     closeAfterRun = true;
+    }
+   }
+   else if (runState == RunState.CleaningUp) {
+    // Nothing left to abort, just wait for the flush.
+    e.Cancel = true;
+    closeAfterRun = true;
+   }
+   else {
+    Form1.useRedAlert = true;
+   }
   }
 
   /// <summary>
